The gradient noise texture always cross-fades a quarter of its size at the left and top edges so that it tiles. That width is fixed, and it is the same on both axes. A surface that repeats in only one direction still gives up a quarter of its noise along the other, and nobody can ask for a narrower fade. Let whoever creates the texture choose the fade per axis, from none up to half the size, and refuse values outside that range. Textures with different fades must not compare equal. A texture created without any choice must stay exactly as it is.

The width of the cross-fade is a single local, pony, computed as result.Width4 / 4. Both blending passes use it: the horizontal loop runs x up to pony and the vertical loop runs y up to pony. Nothing about the instance feeds into that number, so every GradientTexture gives up the same quarter on both axes, whatever surface it is meant for.

The cost is easy to see in the vertical pass, because its weight is a plain clamped ramp. With a width of 512 the band is 128, so at y = 0 the weight is 0.5 / 128, about 0.004, and the pixel is almost entirely its mirrored partner. At y = 32 it is 32.5 / 128, about 0.254, so roughly three quarters of the colour still comes from the other side. Mixing two unrelated noise samples flattens contrast, and the top of the image partly repeats the bottom in mirror image.

That is a fair price when the texture has to tile both ways. It is wasted when the texture wraps around something in one direction and is never repeated in the other, and it is more than needed when a thinner fade would hide the seam. So I want two independent values, one per axis, with zero as a legitimate choice meaning that the axis is left alone.

I express the values as fractions of the edge and not as pixel counts. The present code already thinks in proportions, since the band is a quarter of Width4, and a fraction keeps its meaning if the texture size ever changes. A pixel count would tie callers to 512. I name the quarter DefaultBlend so that the parameterless constructor and the hash refer to the same number.

I also considered a simple on or off switch per axis. It would cover the one-directional case but not the wish for a narrower fade, and the loops need a width anyway. A zero width already gives the off case with no extra branch, because a loop bounded by zero never runs its body. One number per axis therefore covers both needs.

The upper limit comes from how the horizontal pass treats the mirrored column. It computes a clamped weight for mx, and the comment there relies on mx lying beyond the band so that this weight is always 1. For x below columns, mx is at least Width4 minus columns. That is no smaller than columns as long as the band is at most half the width. Past half, the loop would revisit pixel pairs it had already blended and the result would depend on visiting order. So MaximumBlend is 0.5, and the comment now gives that argument in place of the fixed figure 384.

For the default, the numbers have to come out identical. A 512 by 512 buffer gives (int)(512 * 0.25), which is exactly 128 for columns and for rows, the same as 512 / 4. Both 0.25 and the product are exact in binary, so the truncation is harmless. The formulas passed to LerpPrecise, SmoothStep and Clamp keep their shape and only the divisor gets a new name, so each default pixel receives the weight it receives today.

Now take new GradientTexture(0.0625, 0d). The horizontal band becomes 32 columns. At x = 0 the value going into SmoothStep is 0.5 / 32, or 0.015625, and column 32 is no longer blended at all, where today it enters with 32.5 / 128. The vertical band is 0 rows, so every row keeps what the horizontal pass left there. The left and right edges still meet through a fade, while the top and bottom carry plain noise and will show a seam if someone repeats them.

Rounding deserves a word. The band is cut down to whole pixels, so a fraction of 0.001 on 512 pixels gives 0.512 and therefore no band. I could force at least one pixel for any positive fraction, but a one-pixel band gets a weight of 0.5 at its only column and does not hide a seam, so it would only pretend to tile. Rounding down is simple, and the comment says so.

Equality has to follow the new state. Equals currently answers true for any other GradientTexture, which is right while all of them produce the same image. With selectable bands it would declare two different images interchangeable, and anything that looks up textures by key would probably hand back the wrong one. It therefore compares both fractions as well. Exact comparison of doubles suits this, because the values are stored as given and never computed.

GetHashCode returns a fixed number today. Leaving it alone would still be legal, but all variants would collide. I mix in the fractions only when at least one differs from the default, so the default texture keeps 1483486160. Equal textures take the same branch and mix the same values, so the contract between Equals and the hash holds. The multiplication sits in an unchecked block because overflow is expected there.

Bad input should fail when the texture is created, not halfway through filling a buffer. The two-argument constructor checks each fraction and throws ArgumentOutOfRangeException with the parameter name. The condition is written as a negated range, so NaN is refused too; with two separate comparisons it would slip through. The parameterless constructor stays and forwards the default twice. GradientPattern in TextureSource is built that way, so it gets the same image, equality among defaults and hash as before.

One thing needs checking separately: how a texture is written to configuration. ToConfig probably resolves a schema symbol that knows nothing of band fractions, so a non-default texture may come back as the default one after a round trip. The saved format belongs to the schema and I do not want to alter it from here. Until that is settled, the new constructor is best suited to textures made in code.

Tests should compare the default texture pixel by pixel with one built from 0.25 and 0.25, and confirm that the two are equal and hash to 1483486160. With a vertical fraction of 0, changing only the horizontal fraction should leave the middle columns untouched. Swapping two different fractions must break equality. Fractions of 0 and 0.5 must be accepted, while -0.1, 0.51 and NaN must each throw, for either argument.

@@ -3,7 +3,8 @@
  * function for red, green and blue, and a scalar function at four times the coordinates for alpha.
  * It normalises each channel with statistics gathered in one Range per channel and packs the
  * floats into pixels. It then cross-fades the left and right bands and the top and bottom bands
- * with the pixels on the mirrored side. Equality is by type with a fixed hash, and
+ * with the pixels on the mirrored side. The band width is chosen per axis, and a width of zero
+ * leaves that axis without a cross-fade. Equality is by type and by the two band widths, and
  * CreateTextureBuffer builds its level with the flag false instead of the base default true.
  */
 using System;
@@ -11,6 +12,31 @@
 
 internal sealed class GradientTexture : TextureSource
 {
+  // The band width used by the parameterless constructor, as a fraction of the edge length.
+  public
+  const
+  double                                              DefaultBlend = 0.25;
+
+  // At this fraction the band reaches the middle of the texture. A wider one would overlap the
+  // mirrored pixels it is blended with.
+  public
+  const
+  double                                              MaximumBlend = 0.5;
+
+  // Fraction of the width that is cross-faded so that the left and right edges meet.
+  public
+  double                                              HorizontalBlend
+  {
+    get;  private set;
+  }
+
+  // Fraction of the height that is cross-faded so that the top and bottom edges meet.
+  public
+  double                                              VerticalBlend
+  {
+    get;  private set;
+  }
+
   public
   override
   ConfigValue                                         ToConfig         ()
@@ -29,14 +55,31 @@
   override
   bool                                                Equals          (IComparableKey other)
   {
-    return  other is GradientTexture;
+    if  (!(other is GradientTexture))  return  false;
+
+
+    GradientTexture                                   texture = (GradientTexture)other;
+
+    return  HorizontalBlend == texture.HorizontalBlend  &&  VerticalBlend == texture.VerticalBlend;
   }
 
   public
   override
   int                                                 GetHashCode     ()
   {
-    return  1483486160;
+    int                                               hash = 1483486160;
+
+    // The default texture keeps the plain constant. Only other band widths are mixed in.
+    if  (HorizontalBlend != DefaultBlend  ||  VerticalBlend != DefaultBlend)
+    {
+      unchecked
+      {
+        hash = hash * 31 + HorizontalBlend.GetHashCode();
+        hash = hash * 31 + VerticalBlend.GetHashCode();
+      }
+    }
+
+    return  hash;
   }
 
   public
@@ -114,11 +157,12 @@
     }
 
 
-    // pony is the width of the blend band, a quarter of Width4. When Width4 is 512, the band is
-    // 128 columns.
-    int                                               pony = result.Width4 / 4;
-
-    for  (int x=0;  x<pony;  ++x)  for  (int y=0;  y<result.Height4;  ++y)
+    // The blend bands in whole pixels, rounded down. With DefaultBlend and a 512x512 buffer both
+    // are 128. A band of zero skips its loop below, which leaves that axis without a cross-fade.
+    int                                               columns = (int)(result.Width4  * HorizontalBlend);
+    int                                               rows    = (int)(result.Height4 * VerticalBlend);
+
+    for  (int x=0;  x<columns;  ++x)  for  (int y=0;  y<result.Height4;  ++y)
     {
       int                                             mx = result.Width4 - 1 - x;
       long                                            cj;
@@ -128,15 +172,15 @@
       rm = result.GetPixel(mx, y);
 
       // Both pixels are read before either is written, so each blend uses the original pair. The
-      // left pixel's weight rises through SmoothStep from (0.5/128) at x=0 to 1 at the band's
-      // inner end. The mirrored column mx is at least 384, beyond pony, so its clamped weight is
-      // always 1.
-      result.SetPixel(x,  y, PackedColor.LerpPrecise(rm, cj, MathUtil.SmoothStep(MathUtil.Clamp((x + 0.5) / pony, 0d, 1d))));
-      result.SetPixel(mx, y, PackedColor.LerpPrecise(cj, rm, MathUtil.SmoothStep(MathUtil.Clamp((mx + 0.5) / pony, 0d, 1d))));
-    }
-
-
-    for  (int y=0;  y<pony;  ++y)  for  (int x=0;  x<result.Width4;  ++x)
+      // left pixel's weight rises through SmoothStep from (0.5/columns) at x=0 towards 1 at the
+      // band's inner end. The band covers at most half the width, so the mirrored column mx is
+      // never below columns and its clamped weight is always 1.
+      result.SetPixel(x,  y, PackedColor.LerpPrecise(rm, cj, MathUtil.SmoothStep(MathUtil.Clamp((x + 0.5) / columns, 0d, 1d))));
+      result.SetPixel(mx, y, PackedColor.LerpPrecise(cj, rm, MathUtil.SmoothStep(MathUtil.Clamp((mx + 0.5) / columns, 0d, 1d))));
+    }
+
+
+    for  (int y=0;  y<rows;  ++y)  for  (int x=0;  x<result.Width4;  ++x)
     {
       int                                             my = result.Height4 - 1 - y;
       long                                            rg;
@@ -146,9 +190,9 @@
       gr = result.GetPixel(x, my);
 
       // This vertical pass uses a plain clamped linear weight without SmoothStep. It runs after
-      // the horizontal pass, so it blends pixels that were already cross-faded.
-      result.SetPixel(x,  y,  PackedColor.LerpPrecise(gr, rg, MathUtil.Clamp((y + 0.5) / pony, 0d, 1d)));
-      result.SetPixel(x,  my, PackedColor.LerpPrecise(rg, gr, MathUtil.Clamp((my + 0.5) / pony, 0d, 1d)));
+      // the horizontal pass, so it blends whatever that pass left, cross-faded or not.
+      result.SetPixel(x,  y,  PackedColor.LerpPrecise(gr, rg, MathUtil.Clamp((y + 0.5) / rows, 0d, 1d)));
+      result.SetPixel(x,  my, PackedColor.LerpPrecise(rg, gr, MathUtil.Clamp((my + 0.5) / rows, 0d, 1d)));
     }
 
 
@@ -164,6 +208,30 @@
 
   public
   GradientTexture                                     ()
-  {
+    : this(DefaultBlend, DefaultBlend)
+  {
+  }
+
+  // Both arguments are fractions from 0 to MaximumBlend. Zero turns the cross-fade of that axis
+  // off, so the texture no longer tiles in that direction.
+  public
+  GradientTexture                                     (double horizontalBlend, double verticalBlend)
+  {
+    CheckBlend(horizontalBlend, "horizontalBlend");
+    CheckBlend(verticalBlend,   "verticalBlend");
+
+    HorizontalBlend = horizontalBlend;
+    VerticalBlend   = verticalBlend;
+  }
+
+  private
+  static
+  void                                                CheckBlend      (double blend, string name)
+  {
+    // The negated range also refuses NaN.
+    if  (!(blend >= 0d  &&  blend <= MaximumBlend))
+    {
+      throw  new ArgumentOutOfRangeException(name, blend, "The blend fraction must lie between 0 and 0.5.");
+    }
   }
 }
